Marked-content tags can only carry their properties as a dictionary written inline in the content stream. PDF also allows the properties operand to be the name of a property list held in the Properties resources. Optional content depends on that form, because its groups are indirect objects that an inline dictionary cannot reference.

Let a custom tag refer to a property list by resource name, and provide a ready-made tag for optional content. Such tags must report that they have properties. Writing a tag that has both a resource name and inline entries should fail with InvalidOperationException before any output. Tags without a resource name must be written exactly as today.

WriteTag knows two shapes of output today. It writes the tag name, and if HasProperties is true it writes a dictionary between BeginDict and EndDict. That covers a bare tag and a tag with an inline property list. The PDF format has a third shape, in which the operand after the tag is itself a name, and that name is looked up in the Properties subdictionary of the current resources. Nothing in WriteTag can produce it.

The gap matters most for optional content. A sequence that belongs to a layer opens with the tag OC, and its property list is an optional content group or a membership dictionary. Those are indirect objects, and a content stream cannot contain indirect references. So filling the inline dictionary is no workaround, however the entries are chosen: the format requires the named form there.

A concrete case shows it. Take a TagCustom whose Name is "OC", for a group registered in the resources as MC0. Under the present lines its dictionary is null, HasProperties is false, and WriteTag emits only the name /OC. The MC0 part has nowhere to go. If someone adds an entry to Properties just to get an operand, the result is /OC followed by an inline dictionary, which does not identify the group.

I want TagBase to own the choice between the operand forms, since WriteTag lives there. A virtual GetPropertyListName that returns null by default fits the existing pattern: GetTagName and WriteProperties are already hooks that subclasses override, and WriteTag puts the pieces together. When the hook returns a name, WriteTag passes it to writer.WriteName, the same call it already makes for the tag. I need nothing new from ContentWriter.

With the new lines, the same TagCustom with PropertyListName set to "MC0" writes the name /OC and then the name /MC0, and never enters the dictionary branch. Two names in a row are safe as tokens even if the writer puts no space between them, because the slash is itself a delimiter in PDF syntax.

HasProperties has to follow. It is public, and the code that finishes the operator probably uses it to choose between BMC, which takes only a tag, and BDC, which takes a tag and properties. If a tag with a list name still reported false, the stream could end up with two operands in front of BMC. So the base getter now returns whether there is a list name, which is still false for a plain tag, and TagPropsBase combines that with its own dictionary check. The callers that pick the operator still have to be checked against this assumption.

That change would break something if I stopped there. The three typed getters in TagPropsBase use HasProperties as their proof that props is not null. Once HasProperties can be true because of a resource name alone, GetIntProperty on such a tag would get past the guard and dereference a null dictionary. The question they really ask is whether the dictionary has entries, so I give that question its own member, HasInlineProperties, and point all three at it. For a tag without a list name the answer is the same as before, so the default value still comes back for a null or an empty dictionary.

The next question is a tag that has both a list name and inline entries. The operator accepts one properties operand, so one of the two would have to go. Letting the name win silently would throw away entries somebody set on purpose, and letting the dictionary win would detach the content from its resource. I prefer an InvalidOperationException. It cannot hit existing code, because no tag has a list name until someone sets one.

The place of that check matters as much as its existence. It runs before the first WriteName, so a failing tag leaves no stray name in the content stream. I considered checking in the PropertyListName setter instead, but Properties hands out a mutable dictionary, and entries can be added after the name is assigned. Only the moment of writing sees the final state. An empty dictionary does not count as a conflict, because HasInlineProperties needs a count above zero, so merely reading Properties on a tag with a list name does no harm.

I could have put the settable list name on TagPropsBase, which would give it to every derived tag at once. I decide against that. TagMcid also derives from it and probably keeps its identifier in the inline dictionary, so a list name there would nearly always run into the conflict check. TagCustom is the general-purpose tag, so the setting belongs there, and null clears it just as null clears Name.

For optional content I add a small class, TagOptionalContent, derived directly from TagBase. It has a fixed OC tag and takes the resource name in its constructor, so it cannot be created in the half-configured form from the example above. It offers no Properties member, which matches the format: there is nothing useful to write inline for it. It also needs no HasProperties override, because the base getter already answers true once the list name exists. I build the OC name with the PdfName constructor that TagCustom already uses for its strings.

One responsibility stays outside. The tag only writes the reference; whoever builds the page must still register the group under the same name in the Properties resources. WriteTag receives just a ContentWriter and has no resource dictionary to check against, so it cannot verify that, and the doc comment on the TagCustom property says so. A name that is missing from the resources gives a stream whose property list cannot be resolved.

Existing output stays as it is. Consider a TagCustom named "Span" with a single integer entry MCID of 3 in its dictionary. Today HasProperties is true and WriteTag emits /Span and a dictionary holding that entry. Under the new lines GetPropertyListName returns null, the conflict check is skipped, HasProperties is true through HasInlineProperties, and the same BeginDict, WriteProperties and EndDict calls run in the same order. I keep HasProperties as the condition of that branch, so that any other TagBase subclass which overrides it keeps its behaviour. Several comments reason from HasProperties to a non-null props, and those need rewording so they stay true.

Tests should pin down the written operands for four tags: a bare one, one with inline entries, a TagCustom with a list name, and a TagOptionalContent. HasProperties should be false for the first and true for the rest. A further case sets a list name plus one inline entry and asserts both the exception and that nothing reached the writer. The last one worth having reads a typed property from a tag that has a list name but no dictionary and expects the default, since that is the trap the getter guards avoid.

@@ -1,11 +1,13 @@
 /*
- * Models the tag, plus an optional property dictionary, that opens a marked-content sequence in a
- * PDF content stream, and writes both through a ContentWriter. WriteTag writes the name from
- * GetTagName, then writes WriteProperties between BeginDict and EndDict only when HasProperties is
- * true. TagPropsBase keeps its properties in a dictionary that is created on first use. Its
- * getters return the caller's default while that dictionary is missing or empty, and its setters
- * go through Properties, so the first set creates the dictionary. TagCustom and TagMcid take their
- * name from a settable string, while TagArtifact always returns the Artifact name.
+ * Models the tag, plus optional properties, that opens a marked-content sequence in a PDF content
+ * stream, and writes both through a ContentWriter. The properties are either an inline dictionary
+ * or the name of a property list in the Properties resources. WriteTag writes the name from
+ * GetTagName, then the name from GetPropertyListName if there is one, or else WriteProperties
+ * between BeginDict and EndDict when HasProperties is true. TagPropsBase keeps its properties in a
+ * dictionary that is created on first use. Its getters return the caller's default while that
+ * dictionary is missing or empty, and its setters go through Properties, so the first set creates
+ * the dictionary. TagCustom and TagMcid take their name from a settable string, while TagArtifact
+ * always returns the Artifact name and TagOptionalContent always returns the OC name.
  */
 using System;
 using System.Drawing;
@@ -24,22 +26,52 @@
     {
     }
 
+    /// <summary>
+    /// Name under which the Properties resources hold the property list of this tag. Null, the
+    /// default, means that the tag refers to no such list.
+    /// </summary>
+    private protected virtual PdfName? GetPropertyListName()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Tells WriteTag that the tag holds inline entries, which cannot be combined with a property
+    /// list name.
+    /// </summary>
+    private protected virtual bool HasInlineProperties
+    {
+        get { return false; }
+    }
+
     internal void WriteTag(ContentWriter writer)
     {
+        PdfName? listName = GetPropertyListName();
+        // A marked-content operator takes a single properties operand. The check comes before any
+        // output, so a failure leaves no stray tag name in the content stream.
+        if (listName is not null && HasInlineProperties)
+            throw new InvalidOperationException("A marked-content tag cannot have both a property list name and inline properties.");
+
         writer.WriteName(GetTagName());
-        // The base HasProperties returns false, so a plain tag writes only its name and no
-        // dictionary.
-        if (HasProperties)
-        {
+        if (listName is not null)
+        {
+            writer.WriteName(listName);
+        }
+        else if (HasProperties)
+        {
+            // A plain tag has no properties at all, so it writes only its name and no dictionary.
             writer.BeginDict();
             WriteProperties(writer);
             writer.EndDict();
         }
     }
 
+    /// <summary>
+    /// True when WriteTag writes a properties operand after the tag name, in either form.
+    /// </summary>
     public virtual bool HasProperties
     {
-        get { return false; }
+        get { return GetPropertyListName() is not null; }
     }
 }
 
@@ -47,15 +79,16 @@
 {
     /// <summary>
     /// Stays null until the Properties getter creates it or the internal setter assigns it, so
-    /// every read checks HasProperties first.
+    /// every read checks HasInlineProperties first.
     /// </summary>
     private IPdfDict? props;
 
     private protected string? GetNameProperty(PdfName name, string? defValue)
     {
-        // HasProperties is false both for a null and for an empty dictionary, so either case
+        // HasInlineProperties is false both for a null and for an empty dictionary, so either case
         // returns defValue without a lookup, and props is known to be non-null on the next line.
-        if (!HasProperties)
+        // HasProperties would not do: a property list name makes it true without a dictionary.
+        if (!HasInlineProperties)
             return defValue;
         return props.GetName(name, defValue);
     }
@@ -68,7 +101,7 @@
 
     private protected int? GetIntProperty(PdfName name, int? defValue)
     {
-        if (!HasProperties)
+        if (!HasInlineProperties)
             return defValue;
         return props.GetInt(name, defValue);
     }
@@ -80,7 +113,7 @@
 
     private protected RectangleF? GetRectProperty(PdfName name, RectangleF? defValue)
     {
-        if (!HasProperties)
+        if (!HasInlineProperties)
             return defValue;
         return props.GetRect(name, defValue);
     }
@@ -93,17 +126,22 @@
     private protected override void WriteProperties(ContentWriter writer)
     {
         // An empty skip list means every entry in props is written. WriteTag reaches this only
-        // when HasProperties is true, so props is not null here.
+        // when HasProperties is true without a property list name, so props is not null here.
         writer.AddDictEntries(props, propsToSkip: Array.Empty<PdfName>());
     }
 
-    public override bool HasProperties
+    private protected override bool HasInlineProperties
     {
         // An allocated but empty dictionary still counts as having no properties, so reading
         // Properties alone does not change what WriteTag emits.
         get { return props != null && props.Count() > 0; }
     }
 
+    public override bool HasProperties
+    {
+        get { return HasInlineProperties || base.HasProperties; }
+    }
+
     public IPdfDict Properties
     {
         // Creates an empty PdfDict on first access. If the internal setter later assigns null, the
@@ -123,6 +161,7 @@
 
 internal class TagCustom : TagPropsBase
 {
+    private PdfName? propertyListName;
     private PdfName? tag;
 
     private protected override PdfName? GetTagName()
@@ -141,6 +180,58 @@
             // Assigning null clears the tag name.
             tag = value is not null ? new PdfName(value) : null;
         }
+    }
+
+    private protected override PdfName? GetPropertyListName()
+    {
+        return propertyListName;
+    }
+
+    /// <summary>
+    /// Resource name of the property list, written in place of an inline dictionary. The caller
+    /// registers the list under this name in the Properties resources. Null clears the name.
+    /// </summary>
+    public string? PropertyListName
+    {
+        get
+        {
+            return propertyListName?.AsString();
+        }
+        set
+        {
+            propertyListName = value is not null ? new PdfName(value) : null;
+        }
+    }
+}
+
+/// <summary>
+/// Opens an optional content sequence. Its property list is an indirect object, which a content
+/// stream can refer to only by resource name, so this tag offers no inline properties.
+/// </summary>
+internal class TagOptionalContent : TagBase
+{
+    private static readonly PdfName tag = new PdfName("OC");
+
+    private readonly PdfName propertyListName;
+
+    public TagOptionalContent(string propertyListName)
+    {
+        this.propertyListName = new PdfName(propertyListName);
+    }
+
+    private protected override PdfName GetTagName()
+    {
+        return tag;
+    }
+
+    private protected override PdfName GetPropertyListName()
+    {
+        return propertyListName;
+    }
+
+    public string PropertyListName
+    {
+        get { return propertyListName.AsString(); }
     }
 }
 
